A build that runs NyAsm reports success even when the assembler has reported errors, and a diagnostic that carries no source location never appears at all. If the tool fails to run, the build fails with no explanation. Text messages are also dropped when the listing is missing or does not contain the file name in the expected form.

Make reported errors fail the build, and show every one of these problems to the user. Show at most the first hundred errors, with a notice that the rest are held back. Warnings must not fail a build.

The central weakness is at the end of BuildProcess. The method invokes NyAsm, waits for it to exit, forces progress to 100, sets BinPath and carries on as a success. The comment above the call says that diagnostics arriving through OnNyAsmErrorOrWarning do not change the return value. Once NyAsm is invoked, only an exception from the tool makes the build fail, so a source file full of bad labels is treated like a clean one.

That matters because BinPath is then derived from the entry path whether or not this run produced a binary. If an earlier build left a .bin there, whatever consumes BinPath can probably pick up stale output. A user who fixes half their errors could end up working with yesterday's firmware.

The handler has a second gap. Both its error branch and its warning branch do all their reporting inside a foreach over Locations. A diagnostic with an empty Locations collection runs no iteration and shows nothing. Errors about the run as a whole, rather than about a line, are the ones most likely to have no location. Combined with the unconditional success, such an error leaves no trace.

The third gap is the bare catch around Invoke. If the tool cannot be started, the build returns false and shows nothing. The exception already has a usable message, and ShowErrorMessage takes a message with null file, line and id elsewhere in this class, so I can pass the exception's text through without inventing a message code.

The text parser loses messages too. ErrorMessageParser takes candidate names from the listing and returns false when ParsingFileList fails, and an assembly that stops early probably leaves no listing. It also needs the listed name to appear in capitals. With main.asm listed, "[Error] MAIN.ASM(12) E001 : Bad label" parses, but "[Error] Main.asm(12) E001 : Bad label" does not, because Contains is case-sensitive and looks for MAIN.ASM.

To decide the outcome I keep an error count per run, set to zero at the top of BuildProcess and checked after the tool exits. The alternative is to check whether the .bin exists, but a leftover file from an earlier build would pass that check, and it says nothing about what the assembler reported. The count comes straight from IsError, which is the assembler's own verdict. Warnings never touch it.

I check the count after the forced progress update and before BinPath is assigned. Progress still reaches 100 once the tool has finished, because the tool really has finished, but a failed run no longer assigns a binary path. The reset matters if one flow object is ever asked to build twice: errors from the first run must not fail the second.

MaxErrorCount is declared as 100, yet the handler applies no limit. Now that errors are counted, the limit is easy to honour. The first hundred errors are shown, the hundred-and-first produces a single notice that only the first 100 are shown, and later ones are counted silently. I show the notice at the moment the limit is crossed rather than in a summary at the end, so it also appears if messages arrive through the parser at some other time. The wording is a plain literal, because a localised entry would have to live in the message resources.

An error counts once, however many locations it has. Take an error with MsgCode 26 and two locations. Today it gives two rows with code E001A and the build succeeds. Under the new code it gives the same two rows, the count becomes 1 and the build fails. With no locations, today it gives no row and a success; afterwards it gives one row with E001A and no file or line, and a failure. The E prefix on warnings stays as it is, since users may already be reading it that way.

The handler's two branches differ only in which Show method they call, so I fold them into one loop with a small helper that chooses between error and warning. The rule that names without ":\" are joined to ProjectPath appears in both branches and again in the parser, so one helper can hold it. The resulting paths are the same as now.

For the parser I keep the listing as the first source of names, so a message that matches today goes on giving the same file. Only when no listed name matches do I take the name from the message itself: the text between the closing bracket of the keyword and the line number. This relies on ParsingFileList handing back an empty list rather than null when the listing is missing, which a test should confirm. Blank listing entries are skipped, because an empty string is contained in every message and would end the search too early.

Finding the line number takes some care, since a directory name can contain brackets of its own. Simply taking the first "(" would split "C:\Proj(1)\MAIN.ASM(12) E001 : Bad label" in the wrong place. The pattern requires digits in brackets followed by text with no colon or bracket, then a colon. "(1)" fails because another bracket comes before the next colon, while "(12) E001 :" matches, so the name comes out as C:\Proj(1)\MAIN.ASM. For the mixed-case example the parser now yields Main.asm, 12, E001 and "Bad label" where it used to return false. A message with neither a listed name nor this shape still returns false.

Errors found by the parser go through the same counter, so an error that arrives as text during a run weighs the same as one that arrives as an event. I do not know exactly when the base class calls the parser; it is probably while output is being read. The same uncertainty applies to event delivery: I assume WaitForExit returns only after the last diagnostic has been raised, and that should be checked against the tool wrapper. The flow is created as new Ny4578BuildFlow(buildJob, messageLogger), and that keeps working unchanged.

Tests should pin down a warning-only run that succeeds and sets BinPath, a single error that fails and leaves BinPath alone, and an error without locations that shows exactly one row. A run with 101 errors should show 100 of them plus one notice. An exception from Invoke should surface its message. For the parser, the capitalised, mixed-case, missing-listing and bracketed-directory messages cover both ways of finding the name, and a second build on the same object should start from a count of zero.

@@ -4,13 +4,15 @@
  * job, and BuildProcess turns job properties and the chip family into an NyasmInvokeParameter:
  * NY8A chips other than NY8A056A get a trim setting written to an .info chunk file, and NY9TA
  * chips get pin sink types and a custom-palette flag as extra definitions. Assembler diagnostics
- * and progress arrive through event handlers that report them with absolute file names.
+ * and progress arrive through event handlers that report them with absolute file names; any error
+ * among them fails the build, and at most MaxErrorCount errors are shown per run.
  * ErrorMessageParser parses a bracketed text format, taking candidate file names from the listing
- * that ParsingFileList reads.
+ * that ParsingFileList reads and falling back on the name written in the message itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Miviria.Core;
 using Quaneno.Util;
 using Quaneno.Bin;
@@ -60,6 +62,16 @@
         private const int MaxErrorCount = 100;
 
         /// <summary>
+        /// 本次建置已收到的錯誤數量
+        /// </summary>
+        private int _errorCount;
+
+        /// <summary>
+        /// 錯誤訊息中 "(行號) 錯誤代碼 :" 的格式
+        /// </summary>
+        private static readonly Regex _linePattern = new Regex(@"\(\s*\d+\s*\)[^:()]+:");
+
+        /// <summary>
         /// 副檔名名稱列表
         /// </summary>
         private readonly string[] _extensionNameList = new[]
@@ -157,6 +169,9 @@
         /// <returns></returns> 
         protected override bool BuildProcess()
         {
+            // Errors of an earlier run must not fail this one.
+            _errorCount = 0;
+
             string infoFileName = string.Empty;
 
             // Only NY8A chips other than NY8A056A take a trim setting; it goes into an .info file
@@ -293,54 +308,60 @@
             }
             try
             {
-                // Runs NyAsm and waits for it to exit; an exception here fails the build, but
-                // diagnostics reported through OnNyAsmErrorOrWarning do not change the return
-                // value.
+                // Runs NyAsm and waits for it to exit; an exception here fails the build at once,
+                // while errors reported through OnNyAsmErrorOrWarning are counted and checked
+                // after the tool has exited.
                 IToolInfo info = ToolInfoManager.GetInfo(ToolId.NyAsm);
                 info.Invoke(parameter);
                 info.WaitForExit();
             }
-            catch
-            {
-                return false;
-            }
-            // Progress is forced to 100 once the tool has exited.
+            catch (Exception ex)
+            {
+                // The tool could not be run to its end, so the reason is shown without a file.
+                ShowErrorMessage(null, null, null, ex.Message);
+                return false;
+            }
+            // Progress is forced to 100 once the tool has exited, even if it reported errors.
             OnNyAsmProgressChange(null, new NyasmConsoleProgress(100));
+            // After an error any .bin beside the entry file may be left from an earlier build, so
+            // BinPath is not set.
+            if (_errorCount > 0)
+            {
+                return false;
+            }
             // Lower-casing first lets ".ASM" match, e.g. C:\Proj\Main.ASM gives c:\proj\main.bin.
             BinPath = _entryPath.ToLower().Replace(".asm", ".bin");
             return true;
         }
 
         /// <summary>
-        /// Each location of a diagnostic is reported separately, and names without ":\" are joined
-        /// to ProjectPath; the code is shown as E plus four hex digits, e.g. 26 gives E001A, for
-        /// warnings too.
+        /// Each location of a diagnostic is reported separately, and a diagnostic without any
+        /// location is reported once with no file or line; the code is shown as E plus four hex
+        /// digits, e.g. 26 gives E001A, for warnings too.
         /// </summary>
         private void OnNyAsmErrorOrWarning(object sender, NyasmConsoleError nyasmConsoleError)
         {
-            if (nyasmConsoleError.IsError)
-            {
-                foreach (var location in nyasmConsoleError.Locations)
-                {
-                    var temp = location.FileName;
-                    if(!(temp.Contains(":\\")))
-                    {
-                        temp = string.Format(@"{0}\{1}", ProjectPath, temp);
-                    }
-                    ShowErrorMessage(temp, location.Line.ToString("D"), "E" + nyasmConsoleError.MsgCode.ToString("X4"), nyasmConsoleError.MsgText);
-                }
-            }
-            else
-            {
-                foreach (var location in nyasmConsoleError.Locations)
-                {
-                    var temp = location.FileName;
-                    if (!(temp.Contains(":\\")))
-                    {
-                        temp = string.Format(@"{0}\{1}", ProjectPath, temp);
-                    }
-                    ShowWarningMessage(temp, location.Line.ToString("D"), "E" + nyasmConsoleError.MsgCode.ToString("X4"), nyasmConsoleError.MsgText);
-                }
+            bool isError = nyasmConsoleError.IsError;
+
+            // An error counts once however many locations it has; beyond the limit it is counted
+            // but not shown.
+            if (isError && !RegisterError())
+            {
+                return;
+            }
+
+            string msgCode = "E" + nyasmConsoleError.MsgCode.ToString("X4");
+            bool hasLocation = false;
+
+            foreach (var location in nyasmConsoleError.Locations)
+            {
+                hasLocation = true;
+                ShowDiagnostic(isError, ToAbsolutePath(location.FileName), location.Line.ToString("D"), msgCode, nyasmConsoleError.MsgText);
+            }
+
+            if (!hasLocation)
+            {
+                ShowDiagnostic(isError, null, null, msgCode, nyasmConsoleError.MsgText);
             }
         }
 
@@ -364,6 +385,59 @@
         #endregion
 
         #region HelperMethods
+
+        /// <summary>
+        /// 累計錯誤數量，第一次超過上限時顯示提示
+        /// </summary>
+        /// <returns>此錯誤是否應該顯示</returns>
+        private bool RegisterError()
+        {
+            _errorCount++;
+
+            // Shown only when the limit is crossed, so the notice appears once per run.
+            if (_errorCount == MaxErrorCount + 1)
+            {
+                ShowErrorMessage(null, null, null,
+                                 string.Format("Only the first {0} errors are shown.", MaxErrorCount));
+            }
+
+            return _errorCount <= MaxErrorCount;
+        }
+
+        /// <summary>
+        /// 依照種類顯示錯誤或警告
+        /// </summary>
+        /// <param name="isError">是否為錯誤</param>
+        /// <param name="file">檔案名稱</param>
+        /// <param name="line">行號</param>
+        /// <param name="msgCode">訊息代碼</param>
+        /// <param name="msgText">訊息內容</param>
+        private void ShowDiagnostic(bool isError, string file, string line, string msgCode, string msgText)
+        {
+            if (isError)
+            {
+                ShowErrorMessage(file, line, msgCode, msgText);
+            }
+            else
+            {
+                ShowWarningMessage(file, line, msgCode, msgText);
+            }
+        }
+
+        /// <summary>
+        /// 將相對檔名轉成絕對路徑
+        /// </summary>
+        /// <param name="fileName">檔案名稱</param>
+        /// <returns>絕對路徑</returns>
+        private string ToAbsolutePath(string fileName)
+        {
+            // Names without ":\" are taken as relative to ProjectPath.
+            if (fileName.Contains(":\\"))
+            {
+                return fileName;
+            }
+            return string.Format(@"{0}\{1}", ProjectPath, fileName);
+        }
 
         /// <summary>
         /// 解析.lst檔，把所有的檔名塞到檔名列表裡面
@@ -417,6 +491,41 @@
         }
 
         /// <summary>
+        /// 找出錯誤訊息中檔名的起訖位置
+        /// </summary>
+        /// <param name="errorMsg">錯誤訊息</param>
+        /// <param name="startIndex">關鍵字之後的位置</param>
+        /// <param name="firstIndex">檔名的起始位置</param>
+        /// <param name="lastIndex">檔名的結束位置</param>
+        /// <returns>是否成功</returns>
+        private bool FindFileName(string errorMsg, int startIndex, out int firstIndex, out int lastIndex)
+        {
+            // Without a listing the list is empty, and the message itself has to give the name.
+            List<string> fileList;
+            ParsingFileList(out fileList);
+
+            // The first listed name found upper-cased in the message wins, as MAIN.ASM for
+            // main.asm; blank entries would match any message and are skipped.
+            foreach (var fileName in fileList)
+            {
+                string upperName = fileName.ToUpper();
+                if (upperName.Trim().Length > 0 && errorMsg.Contains(upperName))
+                {
+                    firstIndex = errorMsg.IndexOf(upperName, StringComparison.OrdinalIgnoreCase);
+                    lastIndex = firstIndex + upperName.Length;
+                    return true;
+                }
+            }
+
+            // Otherwise the name is the text before "(line) id :"; brackets inside a directory
+            // name do not match, e.g. C:\Proj(1)\MAIN.ASM(12) E001 : stops at "(12)".
+            var match = _linePattern.Match(errorMsg, startIndex);
+            firstIndex = startIndex;
+            lastIndex = match.Success ? match.Index : startIndex;
+            return errorMsg.Substring(firstIndex, lastIndex - firstIndex).Trim().Length > 0;
+        }
+
+        /// <summary>
         /// 自定義的錯誤訊息解析
         /// </summary>
         /// <param name="errorMsg">錯誤訊息</param>
@@ -445,42 +554,14 @@
             #endregion
 
             #region  找出錯誤訊息的檔案名稱
-            string errorFileName = string.Empty;
-            List<string> fileList;
-            // Candidate names come from the listing, and the first one found upper-cased in the
-            // message wins, so the message must hold the name in capitals, as MAIN.ASM for
-            // main.asm.
-            if (!ParsingFileList(out fileList))
-            {
-                return false;
-            }
-
-            foreach (var fileName in fileList)
-            {
-                if (errorMsg.Contains(fileName.ToUpper()))
-                {
-                    errorFileName = fileName.ToUpper();
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(errorFileName))
-            {
-                return false;
-            }
-            // The name's span is found ignoring case; in the example, file becomes "MAIN.ASM".
-            firstIndex = errorMsg.IndexOf(errorFileName, StringComparison.OrdinalIgnoreCase);
-            lastIndex = firstIndex + errorFileName.Length;
-
-            if (lastIndex > firstIndex)
-            {
-                file = errorMsg.Substring(firstIndex, lastIndex - firstIndex);
-                file = file.Trim();
-            }
-            else
-            {
-                return false;
-            }
+            // lastIndex is still at ']' here, so the name is looked for after it; in the example,
+            // file becomes "MAIN.ASM".
+            if (!FindFileName(errorMsg, lastIndex + 1, out firstIndex, out lastIndex))
+            {
+                return false;
+            }
+            file = errorMsg.Substring(firstIndex, lastIndex - firstIndex);
+            file = file.Trim();
 
             #endregion
 
@@ -539,14 +620,15 @@
 
             // Relative names are joined to ProjectPath, giving ProjectPath\MAIN.ASM in the
             // example.
-            if (!file.Contains(":\\"))
-            {
-                file = string.Format(@"{0}\{1}", ProjectPath, file);
-            }
+            file = ToAbsolutePath(file);
             //如果是Error
             if (string.Compare(keyword, "Error", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                ShowErrorMessage(file, line, errorID, errorMsg1);
+                // Counted like the errors that arrive as events, with the same limit.
+                if (RegisterError())
+                {
+                    ShowErrorMessage(file, line, errorID, errorMsg1);
+                }
             }
             //如果是Warning
             else if (string.Compare(keyword, "Warning", StringComparison.OrdinalIgnoreCase) == 0)
